Bad theme type data fails quietly or vaguely today. A grade with no matching image silently yields no path, so the grade image just doesn't appear. A repeated theme type code in storage fails with a generic duplicate-key error that names no code. Both should fail with a message identifying the theme type and value at fault.

GetImagePath turns the grade into an integer and uses it as a position in a five-entry list built in the order C, B, A, S, R. If the position falls outside the list, it returns null. Callers pass that result straight on as a grade image path, so a wrong grade, or a CardGrade enum whose values no longer fall within the list positions, becomes a missing image with nothing pointing at the cause. The constructor does the same thing when it registers download paths, so a grade value outside the list there quietly registers null. Open has a similar gap. It calls Map.Add for every storage entry, and when a code repeats, the only sign is the dictionary's generic duplicate-key ArgumentException, which does not say which code or which table was involved.

For GetImagePath I want an ArgumentOutOfRangeException that carries the parameter name, the actual grade, and a message with the theme type code, the computed index and the valid range. I considered keeping null and logging instead, but a null path is exactly what hides the problem, and logging is not the job here. For Open I check Map.ContainsKey before constructing Data. That way a duplicate is reported before its image paths are registered a second time, and the message names the code. I throw InvalidOperationException because this is a data-consistency failure, not a bad argument. Anyone catching ArgumentException around Open will see a different type, but that failure was never a recoverable case.

Valid grades behave exactly as before, because the bounds check is unchanged and only the failure branch differs. Two things do change. A CardGrade cast from an unexpected number now throws instead of returning null. If the enum's values for C through R ever fall outside 0 to 4, the Data constructor itself throws, which is the point. As before, Open leaves IsOpened true and Map partially filled when it throws. The old comment saying out-of-range grades return null has to go. Tests should cover one out-of-range grade and one storage with a repeated key.

For example, theme type code 3 asked for (CardGrade)7 returns null today. Afterwards it throws with "ThemeType 3 has no grade image for grade 7 (index 7, valid 0 to 4)." A storage holding code 12 twice gives a generic duplicate-key error today. Afterwards Open reports "ThemeTypeData code 12 is stored more than once; theme type codes must be unique."

@@ -57,10 +57,12 @@
 				}
 
 				int index = (int)grade;
-				// A grade outside 0 to 4 returns null instead of throwing.
+				// A grade outside the list has no image; report which grade and theme type were asked for.
 				if (index < 0 || imagePathList.Count <= index)
 				{
-					return null;
+					throw new System.ArgumentOutOfRangeException("grade", grade, string.Format(
+						"ThemeType {0} has no grade image for grade {1} (index {2}, valid 0 to {3}).",
+						this.Code, grade, index, imagePathList.Count - 1));
 				}
 				return imagePathList[index];
 			}
@@ -85,8 +87,15 @@
 				var pair = node.Value;
 				node = node.Next;
 
+				// Check before building Data so a duplicate does not register its image paths again.
+				if (Map.ContainsKey(pair.Key))
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"ThemeTypeData code {0} is stored more than once; theme type codes must be unique.",
+						pair.Key));
+				}
+
 				var data = new Data(pair.Value);
-				// Dictionary.Add throws ArgumentException if two storage entries share a key.
 				Map.Add(pair.Key, data);
 			}
 		}
